SDK tests should reach values the way a mod's code does, through the type a member declares. Today, reading a property or calling a method hands back a bare object, so the test must either spell out the type again by name or fall back on the object's own runtime type. The second lets a test pass on a member no mod could reach. Let a test go on from a property, a method result or the items of a query and keep the declared type at every step. Existing tests must keep working unchanged.

SdkValue pairs an object with the type it is seen through, and that pairing is the point of the helper: a test should touch only what a mod's code could touch. The pairing is lost after one step. Get ends in GetValue(Target) and Call ends in Invoke(Target, args), and both return object?, although the PropertyInfo or MethodInfo just used knows the declared type. That knowledge is dropped on the spot.

A test that wants to go further has two ways out. It can build a new SdkValue and name the type again, as tests do for the Sync property of the static SDK class with IOblivionSyncApi; that repeats by hand what the property already declares, and the two can drift apart. Or it can use Sdk.Of, which takes value.GetType(). That is shorter but looser, because the lookup then starts at the implementing class and its public members are all reachable, including those the SDK type leaves out.

A framework type shows the difference. Take a property declared as IReadOnlyList<int> that holds a List<int> of three numbers. Under the present lines, Sdk.Of over the result of Get answers both "Count", with 3, and "Capacity", which a mod holding the interface cannot see. When the value is followed through its declared type, "Count" still gives 3, found on the inherited IReadOnlyCollection<int>, while "Capacity" finds no property and First throws InvalidOperationException. That failure is what I want from such a test.

I add Follow for a property and FollowCall for a method, each returning an SdkValue seen through the declared type. I considered making Get and Call return SdkValue themselves, but callers compare the result of Get directly, for example a player id against an expected one, and pass results on as arguments. Changing the return type would break them all, so the plain forms stay and the new ones stand beside them.

To read the declared type I need the member itself, so I move the two lookups into private Property and Method helpers that Get, Set and Call share with the new forms. The expressions are the same: the seen type first, then its interfaces, first match wins, and the same exception when nothing matches. FollowCall holds the MethodInfo in a local, so the method is looked up and invoked once. PropertyInfo and MethodInfo need System.Reflection, which I import explicitly.

Sequences need the same treatment, since Sdk.Items yields a List<object>. SdkValue gets its own Items, which reuses that enumeration and only adds the item type. It looks for IEnumerable<T> among the seen types first, because an array's public GetEnumerator returns the non-generic enumerator and would report object. If there is none, it takes the type of Current on whatever GetEnumerator returns, which covers the framework's queries that enumerate without being sequences. For the list above, each of the three items is seen through int.

Two declared types cannot be used as they stand. A Nullable<T> boxes to the plain struct, so looking up members on the nullable type would not fit the boxed target; I see it through T. A by-reference Current or return type has no members of its own, so I take its element type. A null value keeps its declared type with a null Target; reading an instance member from it still fails, as it should, and a test can check Target beforehand.

The comments on Sdk.Of and Sdk.Items should point to the new forms, since those are where a test author would otherwise lose the declared type. A test should pin down that a member present only on the implementing class is not found after Follow, that a member inherited from a base interface is, that FollowCall runs its method once, and that Items gives the right type for an array, a generic interface and a query without IEnumerable.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using OblivionMpCSharpMod.Tests.Start;
 
 namespace OblivionMpCSharpMod.Tests.Sdk;
@@ -10,16 +11,46 @@
 {
     private IEnumerable<Type> Types => Via.GetInterfaces().Prepend(Via);
 
+    private PropertyInfo Property(string name) => Types.Select(t => t.GetProperty(name)).First(p => p is not null)!;
+
+    private MethodInfo Method(string name, object?[] args) => Types.SelectMany(t => t.GetMethods())
+        .First(m => m.Name == name && m.GetParameters().Length == args.Length &&
+                    m.GetParameters().Zip(args).All(p => p.Second is null || p.First.ParameterType.IsInstanceOfType(p.Second)));
+
+    /// <summary>A value seen through a declared type; a nullable struct is boxed as the struct, so it is seen through that.</summary>
+    private static SdkValue Through(object? value, Type declared)
+    {
+        var type = declared.IsByRef ? declared.GetElementType()! : declared;
+        return new(value, Nullable.GetUnderlyingType(type) ?? type);
+    }
+
     /// <summary>A property of the type or of the interfaces it extends; static where there is no target.</summary>
-    public object? Get(string property) => Types.Select(t => t.GetProperty(property)).First(p => p is not null)!.GetValue(Target);
+    public object? Get(string property) => Property(property).GetValue(Target);
 
-    public void Set(string property, object? value) => Types.Select(t => t.GetProperty(property)).First(p => p is not null)!.SetValue(Target, value);
+    public void Set(string property, object? value) => Property(property).SetValue(Target, value);
+
+    /// <summary>The property's value seen through the type the property declares, as a mod's code goes on from it.</summary>
+    public SdkValue Follow(string property) => Through(Get(property), Property(property).PropertyType);
 
     /// <summary>The method of that name whose parameters take these arguments.</summary>
-    public object? Call(string method, params object?[] args) => Types.SelectMany(t => t.GetMethods())
-        .First(m => m.Name == method && m.GetParameters().Length == args.Length &&
-                    m.GetParameters().Zip(args).All(p => p.Second is null || p.First.ParameterType.IsInstanceOfType(p.Second)))
-        .Invoke(Target, args);
+    public object? Call(string method, params object?[] args) => Method(method, args).Invoke(Target, args);
+
+    /// <summary>As <see cref="Call"/>, with the result seen through the type the method declares.</summary>
+    public SdkValue FollowCall(string method, params object?[] args)
+    {
+        var called = Method(method, args);
+        return Through(called.Invoke(Target, args), called.ReturnType);
+    }
+
+    /// <summary>What this query or sequence yields, each item seen through the declared item type.</summary>
+    public List<SdkValue> Items()
+    {
+        // An array's own GetEnumerator yields plain objects, so the generic interface goes first.
+        var sequence = Types.FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+        var item = sequence?.GetGenericArguments()[0] ??
+                   Types.Select(t => t.GetMethod("GetEnumerator")).First(m => m is not null)!.ReturnType.GetProperty("Current")!.PropertyType;
+        return Sdk.Items(Target!).Select(i => Through(i, item)).ToList();
+    }
 }
 
 internal static class Sdk
@@ -40,7 +71,10 @@
     /// <summary>An SDK service, e.g. "IInput".</summary>
     public static SdkValue Api(this Player player, string service) => player.Resolve(player.TypeOf("OblivionMP.SDK." + service));
 
-    /// <summary>A value seen through its own type, such as a shape or a wrapper.</summary>
+    /// <summary>
+    /// A value seen through its own type, such as a shape or a wrapper. <see cref="SdkValue.Follow"/>
+    /// keeps to the type a property declares.
+    /// </summary>
     public static SdkValue Of(object value) => new(value, value.GetType());
 
     /// <summary>A static class of the SDK, e.g. the obsolete facade "OblivionMP.SDK.SDK".</summary>
@@ -62,7 +96,7 @@
     public static object Color(this Player player, float r, float g, float b, float a) =>
         Activator.CreateInstance(player.TypeOf("OblivionMP.SDK.Values.MarkerColor"), r, g, b, a)!;
 
-    /// <summary>What a query or a sequence of the SDK yields.</summary>
+    /// <summary>What a query or a sequence of the SDK yields, as plain objects; <see cref="SdkValue.Items"/> keeps their declared type.</summary>
     public static List<object> Items(object query)
     {
         if (query is System.Collections.IEnumerable sequence)
